The branch manager planning check treats Year, the advisor's name and id, and all the planned counters as optional. A planning that leaves every one of them out comes back with no complaint about them, so code that needs a finished plan has to repeat the presence checks itself. Let a caller opt in, on the validator, to a complete-plan check that reports ERR_MSG_REQUIRED for each of these values that is missing. The counters whose names end in Result stay optional. Without opting in, results must stay exactly as they are, so that half-filled plans still pass.

Today absence is always forgiven for most of this record. Year is wrapped in a condition that tests String.IsNullOrEmpty, and AdvisorName and AdvisorId have the same kind of guard. Some counters treat NaN as not supplied, and from IntroductoryMeetings on the marker is null. In each case a missing value skips its chain, and nothing else speaks up for it. Only properties such as Month and BranchId have a check that yields ERR_MSG_REQUIRED.

That leniency is sensible for a plan still being filled in, and it has to remain the default. What is missing is a way to ask the stricter question: is this plan finished? A valid result cannot answer it, because a valid result covers both a full plan and one where only the always-required fields are present. A caller who cares has to inspect the same properties again and invent its own way of reporting them, outside the ValidationResult it already handles.

I want the answer to come from the validator itself, as a public boolean property named RequireComplete that is false unless someone sets it. The constructor only declares rules, and the conditions are evaluated later, during Validate. A condition that reads the property therefore sees whatever value it has when the entity is checked, not the value at construction. That is what makes a plain settable property enough, with no need to rebuild the rules.

The obvious alternative is another constructor parameter. I would rather not touch that signature: the validator takes two services there, so it is probably created by a container, and a bare boolean is awkward to supply that way. A second validator class would avoid the flag but would have to repeat the format rules or derive from this one. An extra argument on the validation method would read well at the call site, yet the flag would still have to reach conditions declared in the constructor, so it would end up as instance state anyway.

The price of a property is that it belongs to the instance. If one validator is shared between callers, switching it on affects all of them, and flipping it while another validation runs gives a mixed answer. The documentation comment on the property says when it is read and that it must be set before IsSatisfiedby is called. How instances are shared still has to be checked before anyone turns it on for a long-lived one.

The other decision is how to tell missing from filled. Month and BranchId use ValidatorHelpers.IsValid for presence, and reusing it looks natural. But the guard on the Year chain is String.IsNullOrEmpty, and I cannot assume the helper draws the line in the same spot. If it also turned down a blank string, a Year of one space would fail the required check and then enter the format chain too, where it could collect a second code. The header comment promises at most one error code per property, so I use the exact opposite of each existing guard: not null or empty for the three strings, not NaN for the first counters, not null for the rest. The required check and the format chain can then never both fail for the same property.

Take a plan with Year "2024", AdvisorName "", AdvisorId null and IntroductoryMeetings null. At present the last three skip their chains and add nothing. With RequireComplete left false the new conditions are not met, so the outcome for these properties is the same. With it set to true, AdvisorName, AdvisorId and IntroductoryMeetings each add one ERR_MSG_REQUIRED, while Year passes the required check and goes on to its own chain as before.

A second example is the numeric marker. A MeetingNo of double.NaN is skipped today. In the strict mode it adds ERR_MSG_REQUIRED, and only that, because its chain still skips NaN. A MeetingNo of 0 counts as supplied, so the required check lets it through and the existing integer, positive and eight-digit checks decide. Whether zero is acceptable to those helpers is their business and does not change here, but it matters to anyone who wants a complete plan to say "none planned", so it should be checked before the strict mode is relied on.

The scope follows the names. MeetingNo, PFA, ContractNo and Unit, the five nullable counters from IntroductoryMeetings to Recommendations, and the six from ServiceMeeting to SignatureSoS are all covered. The counters ending in Result are not: they probably record what came of the plan, so demanding them would make it impossible to call a plan complete before the period is over. If somebody later needs finished results as well, that is a separate question and deserves its own switch.

I place the presence rules next to the properties they concern, inside the same outer type condition as everything else. An instance of a derived type therefore keeps skipping them, just as it skips the other rules. ERR_MSG_REQUIRED is already the code for a missing Month or BranchId, so callers that translate codes need nothing new, and the property name on each failure tells them which value is absent.

Several comments stop being accurate and have to follow. The header describes the optional values without any exception, the Year comment calls it optional outright, and the advisor comments say that an empty name passes and an empty id is accepted. The remark on null counters says they are skipped. Each of these should now speak of the chain being skipped, which holds in both modes.

Tests should pin the default first: a plan with all of these values missing gives the same failures as now. With RequireComplete true, the same plan should give exactly one ERR_MSG_REQUIRED per covered property and none for any Result counter. A blank but non-empty Year deserves a case showing that the required check stays silent. One more test should set the property after construction, validate, set it back and validate again, to prove that it is read at validation time.

@@ -3,8 +3,11 @@
  * rules are declared once in the constructor and run each time IsSatisfiedby passes the entity to
  * Validate. The rules fall into three groups. Month, BranchName and BranchId are always required,
  * while Year, AdvisorName and AdvisorId are checked only when filled. Counters tested with
- * double.IsNaN are skipped when NaN, and nullable counters are skipped when null. Every rule chain
- * stops at its first failing check, so each property contributes at most one error code.
+ * double.IsNaN are skipped when NaN, and nullable counters are skipped when null. That leniency is
+ * the default: with RequireComplete set, Year, AdvisorName, AdvisorId and every counter whose name
+ * does not end in Result must be filled as well. Every rule chain stops at its first failing check,
+ * and a missing value fails only its required check, so each property contributes at most one error
+ * code.
  */
 using System;
 using FluentValidation;
@@ -27,6 +30,12 @@
     /// Source of the current security context. IsLoginUser is the only reader.
     /// </summary>
     private readonly ISecurityContextProvider siteToken;
+    /// <summary>
+    /// When true, a planning must also carry Year, AdvisorName, AdvisorId and every counter whose
+    /// name does not end in Result; each one left out adds ERR_MSG_REQUIRED. False by default. It
+    /// is read during Validate, so set it before calling IsSatisfiedby.
+    /// </summary>
+    public bool RequireComplete { get; set; }
     /// <summary>
     /// Only declares rules; nothing is checked here. Each When condition and Must predicate is
     /// evaluated later, during Validate, against the entity being checked.
@@ -47,7 +56,20 @@
             RuleFor(p => p.Month).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
 
-            // Year is optional, so null or empty skips this chain. A filled value that fails
+            // Year, AdvisorName and AdvisorId may stay empty unless RequireComplete is set. These
+            // checks are the exact opposite of the guards on the chains below, so an empty value
+            // never collects a second code there.
+            When(p => RequireComplete, () =>
+            {
+                RuleFor(p => p.Year)
+                    .Must(value => !String.IsNullOrEmpty(value)).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.AdvisorName)
+                    .Must(value => !String.IsNullOrEmpty(value)).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.AdvisorId)
+                    .Must(value => !String.IsNullOrEmpty(value)).WithMessage("ERR_MSG_REQUIRED");
+            });
+
+            // A null or empty Year skips this chain. A filled value that fails
             // IsString reports only ERR_MSG_STRING, because the cascade stops before the length
             // check.
             When(p =>!String.IsNullOrEmpty(p.Year), () =>
@@ -57,7 +79,7 @@
                     .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR");
             });
 			
-			// An empty AdvisorName passes even though it is shorter than four, because the guard
+			// An empty AdvisorName never reaches the length checks, because the guard
 			// skips the chain. A non-empty name goes through the minimum length check and then the
 			// maximum length check.
 			When(p =>!String.IsNullOrEmpty(p.AdvisorName), () =>
@@ -67,7 +89,7 @@
                     .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
             });
 			
-			// An empty AdvisorId is accepted. A non-empty one must satisfy IsValidGuid or it adds
+			// An empty AdvisorId skips this chain. A non-empty one must satisfy IsValidGuid or it adds
 			// ERR_MSG_INVALID_ID.
 			When(p =>!String.IsNullOrEmpty(p.AdvisorId), () =>
             {
@@ -89,6 +111,20 @@
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
 
+            // These four counters may stay NaN unless RequireComplete is set. The counters ending
+            // in Result have no such check and may stay NaN either way.
+            When(p => RequireComplete, () =>
+            {
+                RuleFor(p => p.MeetingNo)
+                    .Must(value => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.PFA)
+                    .Must(value => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.ContractNo)
+                    .Must(value => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.Unit)
+                    .Must(value => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED");
+            });
+
             // NaN marks a counter as not supplied, so its chain is skipped. Any other value,
             // including zero or a negative number, runs the integer, positive and eight-digit
             // checks in that order, stopping at the first failure. The same pattern repeats for
@@ -193,7 +229,35 @@
                 .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
             });
            
-            // From here the absence marker is null rather than NaN. A null counter is skipped, and
+            // From here the absence marker is null rather than NaN. With RequireComplete set, each
+            // null counter adds ERR_MSG_REQUIRED.
+            When(p => RequireComplete, () =>
+            {
+                RuleFor(p => p.IntroductoryMeetings)
+                    .Must(value => value != null).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.FinancialAnalysis)
+                    .Must(value => value != null).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.PresentationOfSolutions)
+                    .Must(value => value != null).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.ContractsSigned)
+                    .Must(value => value != null).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.Recommendations)
+                    .Must(value => value != null).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.ServiceMeeting)
+                    .Must(value => value != null).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.AccompanyingRecruitment)
+                    .Must(value => value != null).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.CallPartyRecruiting)
+                    .Must(value => value != null).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.Recruitment)
+                    .Must(value => value != null).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.SelectionSession)
+                    .Must(value => value != null).WithMessage("ERR_MSG_REQUIRED");
+                RuleFor(p => p.SignatureSoS)
+                    .Must(value => value != null).WithMessage("ERR_MSG_REQUIRED");
+            });
+
+            // In either mode a null counter skips its own chain below, and
             // a non-null one runs the same integer, positive and eight-digit chain as the counters
             // above.
             When(p =>p.IntroductoryMeetings != null, () =>
